Arguments.GetUsage always returns an empty string, so a program that registers its options has no way to print a help screen. It would have to rebuild the option list by hand and keep it in step with what Load accepts. GetUsage should describe the registered options. Each one goes on its own line with its short and long forms, its description and its default value when it has one. The list should come out in a stable order and in readable columns. With no options registered it should still return an empty string.

Today GetUsage is a stub that returns string.Empty whatever has been registered in Args. The class already holds everything a help text needs. Each ArgumentOption carries Short, Long, Description and Default, and the collection keys them by short name. The method just never reads any of it. A caller that wants to print "how do I use this" has to walk Args itself and pick a format, and every program using this class would probably do that slightly differently.

The fix I want stays inside the existing surface. GetUsage keeps its name and signature and keeps returning a string. Only the content changes. I don't want a parameter for a program name or a header line yet. That would be a second feature. The plain option list is what the stub is clearly missing.

The first question is order. ArgumentCollection derives from Dictionary<string, ArgumentOption>, and a Dictionary does not promise any enumeration order. In practice it usually follows insertion order until something is removed, but I don't want help output that depends on that. So GetUsage copies argoptions.Values into a List<ArgumentOption> and sorts it by Short with string.CompareOrdinal. Ordinal comparison means the order doesn't shift with the current culture, and it copes with a null Short without throwing. Sorting by Short rather than by dictionary key matters a little. ArgumentCollection.Add keys by Short, but a caller can still reach the base Add(key, value) with another key, and the help line shows the option's own short name anyway.

Next is the split between the two classes. I put the text for a single option on ArgumentOption itself, in two small public methods. GetNames gives the "-s, --long" part, or just "-s" when Long is null or empty. GetDetails gives the description followed by "(default: x)", leaving out whichever part is not set. Arguments.GetUsage then only handles ordering, column width and the line frame. The alternative is to do everything in GetUsage by reading the four properties directly. That works, but it buries the per-option format in a loop. A caller also couldn't reuse the same "-v, --verbose" text in its own error messages, for example when it catches the KeyNotFoundException that parseArgs throws for an unknown long name.

For layout I measure the widest GetNames result first and pad every name to that width with PadRight, followed by two spaces and the details. That keeps descriptions in one column. An option with no description and no default would otherwise end in trailing spaces, so in that case the line is just the indented names. Each line starts with two spaces under an "Options:" heading. Lines go through StringBuilder.AppendLine, so they end with Environment.NewLine and the text ends with a newline too, which suits Console.Write and similar. That needs using System.Text, which the file does not import yet.

Empty values need care so the help text agrees with how parsing treats them. The comment on _default says an empty default means none, and parseArgs only stores a default when it differs from string.Empty. GetDetails treats an empty default the same way and does not print "(default: )". It also skips a null default, which the Default setter allows. There is one small difference here. parseArgs would still store a null default, because null != string.Empty, whereas the usage text leaves it out. I think that is the right call for display, and I'll note it in the _default comment rather than touch parsing. Description starts as null for the two-argument constructor, so GetDetails checks it with string.IsNullOrEmpty too. Long can be null, and parseArgs already skips a null Long when it builds words, so GetNames drops the long form in that case as well.

When nothing is registered, GetUsage returns string.Empty before doing any work. That keeps today's result exactly for an empty collection, and nobody gets a lone "Options:" heading with nothing under it. A null Args set through the setter would make the Count check throw NullReferenceException. Elsewhere the class already assumes Args is not null, since parseArgs enumerates argoptions.Values without a check, so I'm not adding a guard for that here.

GetUsage reads only argoptions. It does not touch values, words or parameters, so it works before the first Load, where the indexer would still throw because values is null. Calling it never changes what a later Load or ParameterCount produces. parseArgs stays as it is. The change is additive and touches no parsing path.

Here is a concrete case. Take the options that appear in the framework tests: "v" with long "verbose", description "talk" and default "yes"; "o" with long "output" and nothing else; and "q" with long "quiet", description "hush" and default "1". Today GetUsage returns "". With the new lines, sorting by short name gives o, q, v. The names are "-o, --output" (12 characters), "-q, --quiet" (11) and "-v, --verbose" (13), so the width is 13. The result is "Options:", then "  -o, --output" with nothing after it, then "  -q, --quiet" followed by four spaces and "hush (default: 1)". The last line is "  -v, --verbose  talk (default: yes)". Each line is followed by Environment.NewLine.

A second case covers the partial shapes. An option created as ArgumentOption("x", null, null, "5") gives GetNames "-x" and GetDetails "(default: 5)", because the description is missing and no leading space is added before the default. One created as ArgumentOption("d", "debug", "trace") gives "-d, --debug" and "trace" with no default part.

I also need to fix the comments around the change. The header comment at the top describes Load, the indexer and ParameterCount, and should gain a sentence saying that GetUsage lists the registered options. The summary on ArgumentOption should say that usage text shows these four fields. The _default comment should say that usage output also leaves an empty or null default out. GetUsage gets its own summary stating the sort order and the empty result. The two new methods get short summaries in the same /// style the file already uses.

Tests should pin down a few things. The exact text for the three-option example above, including the four-space gap after "-q, --quiet", shows that the padding works. The empty-collection case should still return string.Empty. An option without a long name and one without a description should each give the shapes described above. Another test should show that GetUsage can be called before Load without throwing. Registering options in the order v, o, q and still getting o, q, v confirms that the output does not depend on insertion order.

@@ -3,10 +3,12 @@
  * ArgumentOption entries keyed by their short name, call Load, then read the results through the
  * indexer and ParameterCount. Each Load rebuilds the value table from scratch. Long options are
  * stored under the long name and short options under the short name. The indexer maps a long name
- * to its short name when the long name itself has no entry.
+ * to its short name when the long name itself has no entry. GetUsage lists the registered options,
+ * one per line and sorted by short name, with their long names, descriptions and defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FENRATRA.Utils
 {
@@ -58,9 +60,28 @@
             get { return parameters; }
         }
 
+        /// <summary>
+        /// Lists every registered option on its own line under an "Options:" heading, sorted by
+        /// short name. Names are padded to one column, followed by the description and the default
+        /// when they are set. Returns string.Empty when no option is registered.
+        /// </summary>
         public string GetUsage()
         {
-            return string.Empty;
+            if (argoptions.Count == 0) { return string.Empty; }
+            List<ArgumentOption> options = new List<ArgumentOption>(argoptions.Values);
+            options.Sort(delegate(ArgumentOption a, ArgumentOption b) { return string.CompareOrdinal(a.Short, b.Short); });
+            int width = 0;
+            foreach (ArgumentOption option in options)
+                width = Math.Max(width, option.GetNames().Length);
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine("Options:");
+            foreach (ArgumentOption option in options)
+            {
+                string details = option.GetDetails();
+                if (details == string.Empty) { usage.AppendLine("  " + option.GetNames()); }
+                else { usage.AppendLine("  " + option.GetNames().PadRight(width) + "  " + details); }
+            }
+            return usage.ToString();
         }
 
         public void Load(string[] args)
@@ -163,7 +184,8 @@
     }
 
     /// <summary>
-    /// One option's short name, optional long name, description and default value.
+    /// One option's short name, optional long name, description and default value. Usage text
+    /// shows all four through GetNames and GetDetails.
     /// </summary>
     public class ArgumentOption
     {
@@ -172,7 +194,7 @@
         private string _description = null;
         /// <summary>
         /// An empty default means none; parseArgs stores a default only when it differs from
-        /// string.Empty.
+        /// string.Empty. GetDetails leaves an empty or null default out of the usage text.
         /// </summary>
         private string _default = string.Empty;
 
@@ -220,6 +242,31 @@
             get { return _default; }
             set { _default = value; }
         }
+
+        /// <summary>
+        /// The short form with a dash, then the long form with two dashes when one is set,
+        /// for example "-v, --verbose".
+        /// </summary>
+        public string GetNames()
+        {
+            if (string.IsNullOrEmpty(_long)) { return "-" + _short; }
+            return "-" + _short + ", --" + _long;
+        }
+
+        /// <summary>
+        /// The description followed by the default in brackets, leaving out whichever is not set,
+        /// for example "talk (default: yes)". Returns string.Empty when neither is set.
+        /// </summary>
+        public string GetDetails()
+        {
+            string details = string.IsNullOrEmpty(_description) ? string.Empty : _description;
+            if (!string.IsNullOrEmpty(_default))
+            {
+                if (details != string.Empty) { details += " "; }
+                details += "(default: " + _default + ")";
+            }
+            return details;
+        }
     }
 
     public class ArgumentCollection : Dictionary<string, ArgumentOption>
